The menu panels only move forward: the main menu leads to level selection and level selection to weapon selection. The only way back is whatever UI button a panel happens to wire up. Pressing Escape, or the Android back button, does nothing, and no other script can ask which panel is showing. Back navigation should work from the keyboard or hardware button: weapon selection steps back to level selection, and level selection steps back to the main menu, with the usual label refresh and ambient sound. Back should be ignored on the main menu, during gameplay and while the loading screen is up.

Today the switcher is stateless. Each of the three menu Load methods takes the panel to hide as a `currentScene` argument, turns it off, turns the target on and adjusts the ambient sound. Nothing records which panel ended up active. Start decides between the main menu and level selection from `GameConstants.Action`, then forgets that too. That is fine while every transition comes from a button that already knows its own panel. It leaves no way to answer "where am I?" from anywhere else, and that question has to be answered before any generic back action can work.

The missing piece is back navigation. On Android the hardware back button arrives as `KeyCode.Escape`, and on desktop the Escape key is what players reach for. Neither does anything here, because the class has no Update and no notion of a previous panel. The menu tree is shallow and fixed. The main menu leads to level selection, which leads to weapon selection. So "back" has a single, obvious meaning on each panel, and a small mapping from current panel to its parent is enough. A full history stack is not needed.

I will track the active panel in a private field, `activeScene`. I chose that name because `currentScene` is already the parameter name in every Load method, and shadowing it would be confusing. Every place that activates a panel also sets the field. Both branches of Start do this, as do LoadMainMenuScene, LoadLevelSelectionScene and LoadWeaponSelectionScene. LoadGamePlayScene hides the panel and activates nothing, so it sets the field to null. That matches its existing comment, which I extend to say that back navigation is off until a menu panel is loaded again.

The back step itself goes in a public method, so UI buttons or other scripts can trigger the same behaviour as the key. It returns a bool saying whether anything changed. On weapon selection it calls LoadLevelSelectionScene with the active panel. On level selection it calls LoadMainMenuScene with the active panel. Otherwise it does nothing. I deliberately reuse the existing Load methods and do not toggle the GameObjects directly. Going back to the main menu then runs onChangeScreen, so the cash and rank labels refresh. It also runs the `myPlayerPrefs.isMusic` check that decides whether ambient sound resumes. Going back to level selection stops the sound again, which is harmless because weapon selection had already stopped it. Duplicating those side effects in a separate code path would let the two drift apart.

I considered making Escape on the main menu quit the application, which many mobile games do. That is a different decision with product consequences, and nothing in this class hints at it. So the main menu simply swallows the key and the method returns false. A quit-on-back can be layered on later by checking that return value.

Two other states must ignore back. During gameplay `activeScene` is null, so the method returns early, and the key cannot resurrect a menu panel on top of the game. While the loading background is up, switching panels underneath it would be confusing and could race with whatever is loading. So the method also returns early when `LoadingBackground.activeSelf` is true. ShowLoading toggles that object, and it already drives exactly that flag.

For the key handling I add an Update that polls `Input.GetKeyDown` on a public `backKey` field defaulting to `KeyCode.Escape`. I expose it as a field, in keeping with the other inspector-assigned members, so a scene can rebind it. The program builds this component through AddComponent-style setup and assigns only the sound source, the three panels and the loading background. A field with a default therefore needs no change there, and every existing assignment keeps compiling and behaving as before. I also add a `GetCurrentScene` getter next to the existing three panel getters, so other scripts can query the active panel the same way they already fetch the panels.

Some concrete cases. Suppose `GameConstants.Action` is 1 when the scene loads. Start activates LevelSelectionScene and stops the sound. Today a following Escape press does nothing. With the new lines `activeScene` is LevelSelectionScene, so Escape calls LoadMainMenuScene. That hides level selection, shows the main menu, rewrites `text_cash` and `text_rank`, and plays the ambient sound if the stored isMusic value is 0. Pressing Escape again returns false and leaves the main menu untouched. Now suppose a player reaches weapon selection and a button calls LoadGamePlayScene. The weapon panel is hidden and `activeScene` becomes null. Escape presses during play then return false instead of reopening anything.

There is an ordering edge. If back is invoked before Start has run, `activeScene` is still null and the method returns false. So it never touches the labels that onChangeScreen needs Start to bind. Callers that pass a `currentScene` different from the panel actually showing still work as before. The field simply follows the target they open, which is the panel that ends up visible.

For tests, I would pin down these cases. After Start with `Action` 0, GetCurrentScene returns MainMenuScene and back returns false. After Start with `Action` 1, back switches to the main menu and returns true. From weapon selection, one back press lands on level selection with the weapon panel inactive. With LoadingBackground shown, back returns false and no panel changes. After LoadGamePlayScene, GetCurrentScene is null and back returns false. A play-mode test can also check that the label text after a back press equals what LoadMainMenuScene produces directly.

@@ -17,6 +17,10 @@
     private TextMesh text_cash;
     private TextMesh text_rank;
     public GameObject LoadingBackground;
+    // Key that steps back one panel; Escape also covers the Android back button.
+    public KeyCode backKey = KeyCode.Escape;
+    // The menu panel currently shown, or null once gameplay has taken over.
+    private GameObject activeScene;
 
     /// <summary>
     /// Start must have run first so the labels are bound. The rank label shows the unlocked-level
@@ -48,13 +52,24 @@
         if (GameConstants.Action == 1)
         {
             LevelSelectionScene.SetActive(true);
+            activeScene = LevelSelectionScene;
             environmentSoundSource.Stop();
         }
         else
         {
             MainMenuScene.SetActive(true);
+            activeScene = MainMenuScene;
         }
         GameConstants.Action = 0;
+    }
+
+    // Polls the back key once per frame and steps back when it is pressed.
+    void Update ()
+    {
+        if (Input.GetKeyDown (backKey))
+        {
+            GoBack ();
+        }
     }
 
     public void ShowLoading(bool s)
@@ -67,6 +82,7 @@
         onChangeScreen();
         currentScene.SetActive (false);
         MainMenuScene.SetActive (true);
+        activeScene = MainMenuScene;
         // Ambient sound resumes only when the stored value is 0, which includes the key never
         // having been set.
         if (PlayerPrefs.GetInt(myPlayerPrefs.isMusic, 0) == 0)
@@ -78,20 +94,24 @@
     {
         currentScene.SetActive (false);
         LevelSelectionScene.SetActive (true);
+        activeScene = LevelSelectionScene;
         environmentSoundSource.Stop ();
     }
     public void LoadWeaponSelectionScene(GameObject currentScene)
     {
         currentScene.SetActive(false);
         WeaponSelectionScene.SetActive(true);
+        activeScene = WeaponSelectionScene;
         environmentSoundSource.Stop();
     }
     /// <summary>
-    /// This only hides the current panel and activates none.
+    /// This only hides the current panel and activates none. Back navigation stays off
+    /// until a menu panel is loaded again.
     /// </summary>
     public void LoadGamePlayScene(GameObject currentScene)
     {
         currentScene.SetActive (false);
+        activeScene = null;
     }
     
     
@@ -107,4 +127,33 @@
     {
         return WeaponSelectionScene;
     }
+    public GameObject GetCurrentScene()
+    {
+        return activeScene;
+    }
+
+    /// <summary>
+    /// Steps one panel back: weapon selection returns to level selection and level selection
+    /// returns to the main menu, through the regular Load methods so labels and ambient sound
+    /// behave as usual. Does nothing on the main menu, during gameplay or while the loading
+    /// background is shown. Returns true when a panel was switched.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (activeScene == null || LoadingBackground.activeSelf)
+        {
+            return false;
+        }
+        if (activeScene == WeaponSelectionScene)
+        {
+            LoadLevelSelectionScene (activeScene);
+            return true;
+        }
+        if (activeScene == LevelSelectionScene)
+        {
+            LoadMainMenuScene (activeScene);
+            return true;
+        }
+        return false;
+    }
 }
